On the first register step, the full name goes into the register model with only its outer spaces removed. Someone who types "ana  DE souza" is registered exactly like that, so accounts end up with names in small letters, in capitals or with double spaces inside.

Please have the name move on in a consistent form: single spaces, each word capitalised, and connectives such as "de" or "dos" in small letters inside the name. A word the user already wrote with both capitals and small letters, like "MacLeod", keeps its spelling. The name field should show the same result.

The last part of GoToNextPage hands FullName.Trim() to BuildRegisterModel, and that is all the care the name gets there. Trim touches the two ends only, so whatever casing and inner spacing the user typed travels on inside the register model. On a phone keyboard, caps lock and stray double spaces are ordinary, so this is a likely source of uneven names.

The validator does not stop such input, and it should not. Its pattern accepts a-z, A-Z and the accented Latin range in any order, and it allows one or more spaces between words. "ANA SOUZA", "ana souza" and "Ana   Souza" all pass. Rejecting them would push work on the user that the app can do without asking, so I leave the rule as it is and settle the form afterwards.

Take "  ana  DE souza " as an example. Today the trimmed value is "ana  DE souza", with the small first letter, the double space and the capital DE intact, and that string goes to the factory. With the new formatting, the words are "ana", "DE" and "souza"; the outer two are capitalised, the middle one is a connective and goes to small letters, and the result is "Ana de Souza".

A plain title-casing call from the framework is the obvious shortcut, but it is a poor fit. It would write "De" and "Dos" with a capital, which is not how Portuguese names are normally written, and the usual framework method leaves words in full capitals untouched because it takes them for acronyms. Lowering everything first would get round that, but it would also flatten a spelling such as "MacLeod". A few explicit lines that work word by word are clearer than a chain of workarounds.

The rule per word is therefore simple. If a word is entirely in capitals or entirely in small letters, its casing carries no information, so I write it with a capital first letter and the rest small. If it has both, I take it as the user's own choice and leave it alone. That means "MacLeod" survives, while "MACLEOD" becomes "Macleod", because nothing in that input says where the inner capital belongs. A slip such as "aNA" also stays as typed; I accept that rather than guess which mixed spellings are mistakes.

Connectives need one exception to that rule. "Ana De Souza" contains "De", which is mixed case, yet the conventional form is "de", so the connective check comes before the word rule and ignores case. I limit the list to da, das, de, do and dos. A lone "e" is also a connective in Portuguese names, but the validator asks for at least two letters in every word, so it never reaches the formatter, and listing it would suggest support that is not there.

Position matters as well. A connective only connects when it stands between two other words, so the first and last words are never treated as one. "DA SILVA" becomes "Da Silva", and "kim do" becomes "Kim Do", where the last word is really a surname. Without that bound, a name could start or end with a small letter, which is exactly the kind of result this is meant to remove.

I use the invariant casing methods and not the ones that follow the device culture. A phone set to Turkish would otherwise turn the first letter of "igor" into a dotted capital, and the stored name would depend on the device. The invariant versions handle the accented letters that the validator lets through, so "ÁLVARO" becomes "Álvaro" and "érica" becomes "Érica".

For placement, I format after the CPF check and just before the model is built. At that point validation has passed, so the name is not null and has at least two words, and the formatter can rely on that. A user who is stopped by validation or by the CPF check still sees precisely what they typed, which is easier to correct. The two early returns above are unaffected.

I assign the result back to FullName and pass that property on, so there is one value and not two. If I formatted only the argument, someone returning from the next page would probably still find the raw text in the field while the model holds something else. Formatting is also stable when repeated: "Ana de Souza" goes in and comes out the same, so pressing the button again after coming back changes nothing.

The formatter sits in its own small static class beside the validator, as both concern this step's name and both are easier to reason about without the view model around them. I considered a private method on the view model, but then a test would have to get through the CPF service and the navigation just to check capital letters. The comments that describe the name's path also need attention, since "the name is trimmed before it is stored" would no longer tell the whole story.

There is little risk for the rest of the program. The page is registered for navigation together with this view model, and a test takes the view model from the page's binding context; neither depends on how a name is cased. A test that registers a name in small letters and expects it back verbatim would need its expectation updated, so that is worth checking. Names already in the conventional form, such as "Ana Souza", reach the factory as they do today.

Tests should pin the formatter directly: "  ana  DE souza " gives "Ana de Souza", "MARIA DOS SANTOS" gives "Maria dos Santos", "Ana MacLeod" is returned as it is, "DA SILVA" gives "Da Silva", and formatting a result twice gives the same text. One more test at view model level should confirm that, once both checks pass, FullName holds the formatted value and the model receives it, and that a failed CPF check leaves FullName as typed.

@@ -1,7 +1,8 @@
 /*
  * Collects the first register data and validates it with RegisterBasicPageViewModelValidator, then
- * checks the CPF with the existence service. It then builds a register model through
- * UserModelFactory and passes it on as "RegisterModel". A feature check picks the next page: the
+ * checks the CPF with the existence service. FullNameFormatter then puts the name in the form it is
+ * registered with, and UserModelFactory builds a register model from the data, which is passed on
+ * as "RegisterModel". A feature check picks the next page: the
  * address step, or straight to the credentials step when the address is skipped. Gender is picked
  * in a drawer that commands open and close, and it counts only for a goalkeeper. The validator
  * reads its localized messages from the app container when it is built.
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// The register's first step: contractor or goalkeeper, name, CPF (one account per CPF), the
-/// goalkeeper's gender and the legal-age check.
+/// goalkeeper's gender and the legal-age check. The name moves on with single spaces and
+/// consistent capitals, however it was typed.
 /// </summary>
 public partial class RegisterBasicPageViewModel : ViewModelBase
 {
@@ -34,6 +36,7 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsGoleiro))]
     private string _userType;
+    // Holds the name as typed until every check has passed, then the form it is registered with.
     [ObservableProperty]
     private string _fullName;
     [ObservableProperty]
@@ -105,12 +108,65 @@
         if (!await _existenceCheckService.CheckCpfExistsAsync(Cpf))
             return;
 
-        // The name is trimmed before it is stored. Gender goes only for a goalkeeper, so a gender
-        // picked before switching to contractor is dropped.
-        var registerModel = await _userModelFactory.BuildRegisterModel(UserType, FullName.Trim(), Cpf, IsGoleiro ? Gender : null, null);
+        // The name is formatted only after both checks, so a user who is stopped by one still sees
+        // what was typed. It goes back into the property, so the field and the model agree.
+        FullName = FullNameFormatter.Format(FullName);
+
+        // Gender goes only for a goalkeeper, so a gender picked before switching to contractor is
+        // dropped.
+        var registerModel = await _userModelFactory.BuildRegisterModel(UserType, FullName, Cpf, IsGoleiro ? Gender : null, null);
         var nextPage = await FeatureHelper.ShouldSkipAddressAsync() ? "RegisterCredentialsPage" : "RegisterAddressPage";
         await NavigationService.NavigateExAsync(nextPage, ("RegisterModel", registerModel));
     }
+}
+
+/// <summary>
+/// Puts a full name in the form it is registered with. It expects a name that has already passed
+/// RegisterBasicPageViewModelValidator.
+/// </summary>
+public static class FullNameFormatter
+{
+    // Portuguese connectives, written in small letters inside a name. "e" is not here because the
+    // validator accepts no one-letter word.
+    private static readonly HashSet<string> Connectives = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "da", "das", "de", "do", "dos"
+    };
+
+    /// <summary>
+    /// Leaves one space between words, capitalises each word and writes inner connectives in small
+    /// letters. Example: "ana  DE souza" gives "Ana de Souza".
+    /// </summary>
+    public static string Format(string fullName)
+    {
+        var words = fullName.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        for (var i = 0; i < words.Length; i++)
+        {
+            // The first and last words are never connectives: "DA SILVA" gives "Da Silva".
+            var isInnerWord = i > 0 && i < words.Length - 1;
+
+            words[i] = isInnerWord && Connectives.Contains(words[i])
+                ? words[i].ToLowerInvariant()
+                : Capitalize(words[i]);
+        }
+
+        return string.Join(" ", words);
+    }
+
+    private static string Capitalize(string word)
+    {
+        // Capitals and small letters together are taken as the user's own spelling, as in
+        // "MacLeod", and are kept.
+        if (!HasSingleCase(word))
+            return word;
+
+        // Invariant casing, so the result does not depend on the language of the device.
+        return char.ToUpperInvariant(word[0]) + word.Substring(1).ToLowerInvariant();
+    }
+
+    private static bool HasSingleCase(string word) =>
+        word == word.ToUpperInvariant() || word == word.ToLowerInvariant();
 }
 
 public class RegisterBasicPageViewModelValidator : AbstractValidator<RegisterBasicPageViewModel>
@@ -122,7 +178,8 @@
         RuleFor(x => x.UserType).NotEmpty().WithMessage(localizer["ValidationUserTypeRequiredMessage"]);
         // At least two words of 2 to 40 letters each, accented Latin letters included, separated
         // by spaces, after trimming. Example: "Ana Souza" passes, "Ana" fails with one word, and
-        // "A Souza" fails with a one-letter word.
+        // "A Souza" fails with a one-letter word. Capitals and repeated spaces are not judged here,
+        // since FullNameFormatter settles them afterwards.
         RuleFor(x => x.FullName).Must(name => name != null && Regex.IsMatch(name.Trim(), "^[a-zA-ZÀ-ÿ]{2,40}(?: +[a-zA-ZÀ-ÿ]{2,40})+$")).WithMessage(localizer["ValidationFullNameInvalidMessage"]);
         // HasValue is checked first, so the && short-circuit keeps an empty or null CPF from
         // reaching IsValidDocument.
